Every context that includes water associations has to take the whole record: the settings, plus the stored counts, the actual flow and all the quota, allocation and consumption figures. Code that only maintains contact details or limits therefore reads those figures too, and saving a full copy of the record writes old values back over newer ones. A context should be able to use water associations without the counts, flow and period figures, so that it neither reads nor writes them. Contexts that ask for nothing special must keep exactly the columns they have today.

The map has a single parameterless constructor, and it gives a column to everything the entity persists. Settings such as OngoingWeekDefault and OngoingWeekMax sit in the same sequence as the counts of water sources, distribution nodes and consumer points, and those are followed by the flow and the five-period figures. Whoever registers this configuration gets all of it, because nothing can be passed in to ask for less.

That matters because the two halves of the record have different lives. Contact details and limits change when somebody changes them, while the counts and consumption figures are stored values that something else in the program probably refreshes far more often. With everything mapped, a detached copy that is attached and marked as modified as a whole sends every mapped column in its UPDATE, including figures its author never looked at.

Take a row whose DailyActualConsumption is 100 when a settings form loads it. While the form is open the stored value moves on to 120. The user corrects Phone and the copy is saved as wholly modified. Under the present mapping the UPDATE carries DailyActualConsumption = 100 next to the new phone number, and the later value is lost. If the context's model does not contain that property, the UPDATE has no DailyActualConsumption in it, and the row keeps 120 along with the corrected Phone.

So I want the choice to be made where the map is constructed. A second constructor takes a boolean, mapFigures, and the parameterless one passes true to it. The registration in IccContext is new WDWaterAssocMap(), so it still compiles and still asks for the full mapping. I prefer two constructors to one with an optional argument, because EF's assembly scanning creates configurations through a parameterless constructor, and already compiled callers bind to that signature as well.

Leaving the column calls out when the flag is false would not be enough. EF discovers scalar properties by convention, so an unmentioned DailyQuota would still be mapped to a column with its own name, and the option would do nothing. Each figure has to be ignored explicitly, in the same way as Validation, TrackingState and ModifiedProperties already are.

Nor can I keep the existing calls and ignore the figures afterwards. EF raises an error while building the model when a property has been excluded and also carries a column configuration, since it then looks for a property that is no longer in the model. The two paths must be exclusive, hence an if with an else: MapFigures on one side, IgnoreFigures on the other. Both are private and not virtual, so calling them during construction carries no risk from a derived class.

I also consider a smaller entity class on the same table. It would make the missing figures visible in the type, but it needs a new domain class, and code written against WDWaterAssoc could not be shared with it. Updating selected properties by hand at each save is another route, yet it protects only the places that remember to do it, and the figures would still be read. An option on the map settles the matter once per context.

The excluded set is the twelve counts, ActualFlow and the thirty period columns, 43 properties in all. Quotas are the debatable members, because a quota may well be something an administrator sets. I keep them with the rest since each period is laid out as quota, allocations and actual consumption together, and one switch is easier to reason about than several. Code that edits quotas simply needs the full mapping, and the parameter's description says plainly that quotas are part of what goes.

For the default path I keep the sequence of configuration calls as it is: settings, then counts, then flow and periods, then the three permanent exclusions. The column names are the same strings as before, so the model from the parameterless constructor matches the present one and asks nothing new of an existing database. The three permanent exclusions stay outside the condition, because they have to hold whichever way the flag is set.

A context that leaves the figures out still hands back the same entity type, so DailyQuota can be read in code but holds only whatever a newly created object holds, typically zero or null. That must not be mistaken for a stored value. A LINQ to Entities query that filters on such a property fails when it is translated, which is at least loud. Both results follow from the property being absent from the model, and they are the price a caller accepts by passing false.

Inserts need more care. Without the figures in the model, an INSERT does not mention their columns, and if those columns are required and have no database default, the server rejects the row. They are probably non-nullable numbers, though that has to be checked on the entity. I put this limitation in the parameter's description instead of trying to work around it: the reduced form is meant for reading and updating associations that already exist. For the same reason such a context should not be the one that creates or migrates the table.

The flag belongs to a context type, not to a single instance. EF builds the model once and normally caches it per context type, so one class that passes true on one occasion and false on another would keep whichever model came first, unless it also supplies its own cache key. The natural use is a separate context class for settings work that always registers the map with false. One model should also hold only one configuration for this entity, so the two forms are alternatives and not companions.

Several comments would become untrue and have to move with the behaviour. The class summary needs to say that the counts and figures are optional and that three properties are always kept out. The constructor's remark about being the only place where rules are set no longer fits once private methods share the work. The advice about adding a period is the most important one: six matching column calls would no longer suffice, because a new period missing from IgnoreFigures would slip back into the reduced model by convention.

That last point is what a test should guard. Building the model with a DbModelBuilder for both forms lets the column sets be compared: the default form has all 43 figure columns under their present names, the reduced form has none of them, and the difference between the two is exactly that set. The reduced form should still contain Id, Phone and OngoingWeekMax, and neither form should contain Validation, TrackingState or ModifiedProperties. An update test with the 100 and 120 values would then confirm that a settings save leaves the consumption alone.

@@ -9,16 +9,31 @@
     /// key and every persisted property given an explicit column name equal to its own. The mapped
     /// columns hold contact details, unit settings and limits on requests and alerts. They also
     /// hold counts of water sources, distribution nodes and consumer points, and the same
-    /// five-period quota, allocation and consumption figures used for distribution nodes. Three
-    /// properties are kept out of the model. No relationship is configured in this map.
+    /// five-period quota, allocation and consumption figures used for distribution nodes. A context
+    /// that does not work with the counts, the flow and the period figures can leave them out.
+    /// Three properties are always kept out of the model. No relationship is configured in this
+    /// map.
     /// </summary>
     public class WDWaterAssocMap : EntityTypeConfiguration<WDWaterAssoc>
     {
         /// <summary>
-        /// As with the other maps, the constructor is the only place these rules are set, and EF
-        /// reads them once when the model is built.
+        /// Maps the whole entity, including the counts, the actual flow and the period figures.
         /// </summary>
         public WDWaterAssocMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the entity with or without its figures. The rules are set only during
+        /// construction, and EF reads them once when the model is built.
+        /// </summary>
+        /// <param name="mapFigures">
+        /// False keeps the counts, the actual flow and all period figures, quotas included, out of
+        /// the model, so they are neither loaded nor saved. Use that form for existing rows only:
+        /// an insert leaves those columns out and fails if the database requires them.
+        /// </param>
+        public WDWaterAssocMap(bool mapFigures)
         {
             // Primary Key
             this.HasKey(t => t.Id);
@@ -92,6 +107,30 @@
             // default larger than the maximum from being saved.
             this.Property(t => t.OngoingWeekDefault).HasColumnName("OngoingWeekDefault");
             this.Property(t => t.OngoingWeekMax).HasColumnName("OngoingWeekMax");
+
+            // A figure is either mapped or ignored, never both: EF rejects a model in which an
+            // ignored property also has a column configured.
+            if (mapFigures)
+            {
+                this.MapFigures();
+            }
+            else
+            {
+                this.IgnoreFigures();
+            }
+
+            // These three properties get no columns and are never loaded or saved. Removing an
+            // Ignore call makes EF try to map that property when the model is built.
+            this.Ignore(t => t.Validation);
+            this.Ignore(t => t.TrackingState);
+            this.Ignore(t => t.ModifiedProperties);
+        }
+
+        /// <summary>
+        /// Gives the counts, the actual flow and the period figures their columns.
+        /// </summary>
+        private void MapFigures()
+        {
             // The counts of water sources, distribution nodes and consumer points are stored
             // values; EF does not derive them from related rows, because this map declares no
             // relationships.
@@ -136,19 +175,64 @@
             this.Property(t => t.AnnuallyActualConsumption).HasColumnName("AnnuallyActualConsumption");
             this.Property(t => t.AnnuallyActualConsumptionPrice).HasColumnName("AnnuallyActualConsumptionPrice");
             // The custom-period block is the last of the five; adding a period means adding six
-            // matching lines like these.
+            // matching lines like these and ignoring the same six properties in IgnoreFigures.
             this.Property(t => t.CustomPeriodQuota).HasColumnName("CustomPeriodQuota");
             this.Property(t => t.CustomPeriodQuotaPrice).HasColumnName("CustomPeriodQuotaPrice");
             this.Property(t => t.CustomPeriodAllocations).HasColumnName("CustomPeriodAllocations");
             this.Property(t => t.CustomPeriodAllocationsPrice).HasColumnName("CustomPeriodAllocationsPrice");
             this.Property(t => t.CustomPeriodActualConsumption).HasColumnName("CustomPeriodActualConsumption");
             this.Property(t => t.CustomPeriodActualConsumptionPrice).HasColumnName("CustomPeriodActualConsumptionPrice");
-
-            // These three properties get no columns and are never loaded or saved. Removing an
-            // Ignore call makes EF try to map that property when the model is built.
-            this.Ignore(t => t.Validation);
-            this.Ignore(t => t.TrackingState);
-            this.Ignore(t => t.ModifiedProperties);
+        }
+
+        /// <summary>
+        /// Keeps every property of MapFigures out of the model. Each one has to be named, because
+        /// EF's conventions would otherwise map it to a column of the same name.
+        /// </summary>
+        private void IgnoreFigures()
+        {
+            this.Ignore(t => t.WaterSourcesCount);
+            this.Ignore(t => t.DisabledWaterSources);
+            this.Ignore(t => t.WaterSourcesInCommFail);
+            this.Ignore(t => t.WaterSourcesInFailure);
+            this.Ignore(t => t.DistributionNodesCount);
+            this.Ignore(t => t.DisabledDistributionNodes);
+            this.Ignore(t => t.DistributionNodesInCommFail);
+            this.Ignore(t => t.DistributionNodesInFailure);
+            this.Ignore(t => t.ConsumerPointsCount);
+            this.Ignore(t => t.DisabledConsumerPoints);
+            this.Ignore(t => t.ConsumerPointsInCommFail);
+            this.Ignore(t => t.ConsumerPointsInFailure);
+            this.Ignore(t => t.ActualFlow);
+            this.Ignore(t => t.DailyQuota);
+            this.Ignore(t => t.DailyQuotaPrice);
+            this.Ignore(t => t.DailyAllocations);
+            this.Ignore(t => t.DailyAllocationsPrice);
+            this.Ignore(t => t.DailyActualConsumption);
+            this.Ignore(t => t.DailyActualConsumptionPrice);
+            this.Ignore(t => t.WeeklyQuota);
+            this.Ignore(t => t.WeeklyQuotaPrice);
+            this.Ignore(t => t.WeeklyAllocations);
+            this.Ignore(t => t.WeeklyAllocationsPrice);
+            this.Ignore(t => t.WeeklyActualConsumption);
+            this.Ignore(t => t.WeeklyActualConsumptionPrice);
+            this.Ignore(t => t.MonthlyQuota);
+            this.Ignore(t => t.MonthlyQuotaPrice);
+            this.Ignore(t => t.MonthlyAllocations);
+            this.Ignore(t => t.MonthlyAllocationsPrice);
+            this.Ignore(t => t.MonthlyActualConsumption);
+            this.Ignore(t => t.MonthlyActualConsumptionPrice);
+            this.Ignore(t => t.AnnuallyQuota);
+            this.Ignore(t => t.AnnuallyQuotaPrice);
+            this.Ignore(t => t.AnnuallyAllocations);
+            this.Ignore(t => t.AnnuallyAllocationsPrice);
+            this.Ignore(t => t.AnnuallyActualConsumption);
+            this.Ignore(t => t.AnnuallyActualConsumptionPrice);
+            this.Ignore(t => t.CustomPeriodQuota);
+            this.Ignore(t => t.CustomPeriodQuotaPrice);
+            this.Ignore(t => t.CustomPeriodAllocations);
+            this.Ignore(t => t.CustomPeriodAllocationsPrice);
+            this.Ignore(t => t.CustomPeriodActualConsumption);
+            this.Ignore(t => t.CustomPeriodActualConsumptionPrice);
         }
     }
 }
